Two buttons can end up doing something pointless. For some companies, and for any company missing from its table, the "more games" button hands an empty string to the platform's URL opener. When the privacy-policy address from the config is too short and the company has no table entry, the policy button opens that fragment. The rate branch also compares the raw company name, so a differently cased or spaced name skips the Amazon page that the tables would pick.

Buttons with no real destination should do nothing. UI code should be able to ask for each button's address (GetPolicyURL, GetGameURL) without opening it, and every company-name check should use the same normalization.

Both public methods on this component have the same shape: they work out a string and end with an unconditional Application.OpenURL call. The comment at the top of the file says as much: the tables only decide which string is passed. So every path opens something, even when it has nothing useful to open.

In OpenGameURL with isMoreGames set, url starts as string.Empty. The switch overwrites it only for listed keys, and two listed keys, "quasato" and "melvevan", set it back to string.Empty on purpose. For those two companies, and for any name the switch does not know, the call becomes Application.OpenURL with an empty string. In OpenPolicy, the table is consulted only when the value from GBNHZinit.GetUrlPolicy is shorter than 10 characters. If no case matches, the comment above the switch admits that this short value is what gets opened. A string under ten characters cannot hold a full http or https address, so that value is either empty or a fragment.

The third problem sits in the rate branch. It compares Application.companyName directly against "ValnoNix", and the condition repeats the same comparison twice. Everywhere else the name goes through ToLower, Trim and removal of spaces first. The normalization comment explicitly promises that case and spacing never affect the match. The rate branch breaks that promise: "valnonix" or "Valno Nix" fails the exact comparison and gets the market:// link instead of the Amazon page.

I want one rule for both buttons: work out the destination, and open it only if there is one. The simplest way is to split each method into a resolver that returns a string and a thin button method that hands the result to a small private helper. The helper returns early on an empty string and otherwise calls Application.OpenURL. OpenPolicy and OpenGameURL keep their names and their parameterless void signatures. The menu wires them by name as "OpenPolicy" and "OpenGameURL", so those names must not change. The resolvers become public as GetPolicyURL and GetGameURL, so other UI code can ask whether a button leads anywhere before showing it.

I considered a smaller fix: an emptiness check just before each of the two OpenURL calls. That would handle the empty-string case and nothing else. It would leave the short policy fragment opening, and it would still not expose the destination to anyone who wants to inspect it. Separating resolution from opening gives both, and the opening logic then lives in one place.

I also considered folding the two switch tables into a single dictionary of per-company entries, which their parallel keys invite. That rewrite touches every case line in both tables and changes none of the behavior the task is about. The tables stay as they are. Only the code around them changes.

For the policy resolver, the question is what counts as no destination. The existing code already uses url.Length < 10 as its test for "GBNHZinit gave nothing usable". I reuse the same bound after the switch: if url is still shorter than 10 characters, the resolver returns string.Empty. A configured address of ten or more characters skips the table, exactly as before. A table hit also passes, because every table entry is far longer than ten characters. Only the unmatched short value changes, from being opened to being ignored. I leave the call to GetUrlPolicy and the Length access untouched. Whatever GBNHZinit guarantees about its return value is a separate matter.

For the game resolver, the rate branch now returns the store string instead of opening it. The more-games branch returns url after the switch instead of opening it. Both branches then flow through the same empty check. The rate branch always produces a non-empty address, because both strings start with a scheme and append Application.identifier, so it always opens something. The more-games branch opens nothing for "quasato", "melvevan" and unlisted names.

The normalization expression currently appears twice, word for word. I move it into one private static helper and use it in the policy resolver, the more-games branch and the rate branch alike. The rate check becomes a comparison of the normalized name against "valnonix". The duplicated condition disappears as a side effect. The helper's comment takes over the "Some Name" example that currently sits above the policy switch, and states the rule that every key and name check in the class must be lowercase with no spaces.

Two examples show the difference. Take a company named "Quasato" with isMoreGames set. Today the name normalizes to "quasato", the case sets url to string.Empty, and Application.OpenURL("") runs. Under the new code, GetGameURL returns string.Empty and OpenIfPresent returns without calling anything. Now take a company named "Valno Nix" with isMoreGames cleared. Today "Valno Nix" differs from "ValnoNix", so the market:// link with the app identifier opens. Under the new code the normalized name is "valnonix", so the Amazon link with the identifier opens. This is the visible behavior change in the rate branch. A company named exactly "ValnoNix" gets the Amazon link both before and after.

One more policy case: GBNHZinit returns "" and the company name is not in the table. Today OpenURL("") runs. Now GetPolicyURL returns string.Empty and nothing happens. If GBNHZinit returned a short non-empty value such as "none", today that string would be opened. Now it is treated as absent too.

Several comments must be mended so they do not become false. The file header describes the "single Application.OpenURL call" and must now say that the address is resolved separately and opened only when non-empty. The comment above the policy switch claims an unknown company "still opens that short value". The comment above the more-games url declaration says an unlisted name reaches OpenURL with an empty string. The comment before the final open, about the platform choosing the app from the URL scheme, belongs on the helper now. I also note at the "quasato" case that the empty value means the button opens nothing, since that is the concrete effect of that branch from now on.

A test should pin down these points. GetGameURL with isMoreGames set returns string.Empty for "quasato", "melvevan" and an unknown name. It returns the listed address for a known key. With isMoreGames cleared, it returns the Amazon link for "ValnoNix", "valnonix" and "Valno Nix", and the market link otherwise. GetPolicyURL returns a configured address of ten or more characters unchanged, returns the table entry when the configured value is short and the name matches, and returns string.Empty when it is short and unmatched. The button methods themselves only need a check that an empty result never reaches Application.OpenURL.

@@ -2,8 +2,9 @@
  * Opens external web pages from UI buttons. OpenPolicy prefers the policy address from GBNHZinit
  * and falls back to a fixed table keyed on the normalized Application.companyName. OpenGameURL
  * either opens this app's own store page or, when isMoreGames is set, a publisher listing picked
- * from a second table keyed the same way. Both paths end in a single Application.OpenURL call, so
- * the table only decides which string is passed.
+ * from a second table keyed the same way. GetPolicyURL and GetGameURL work out the address without
+ * opening it; both buttons open it only when it is not empty, so a company with no destination
+ * leaves the button doing nothing instead of handing an empty or partial address to the platform.
  */
 using UnityEngine;
 
@@ -19,16 +20,22 @@
     /// </summary>
     public void OpenPolicy()
     {
+        OpenIfPresent(GetPolicyURL());
+    }
+    /// <summary>
+    /// Works out the address OpenPolicy would open without opening it. Returns an empty string
+    /// when neither GBNHZinit nor the table gives a full address.
+    /// </summary>
+    public string GetPolicyURL()
+    {
         string url = GBNHZinit.GetUrlPolicy();
 
         if (url.Length < 10)
         {
-            // Normalizes the name before matching: " Some Name " becomes "somename". Case, outer
-            // spaces and inner spaces therefore never affect the match.
-            string companyName = Application.companyName.ToLower().Trim().Replace(" ", string.Empty);
-
-            // A name with no matching case leaves url as GBNHZinit returned it, so an unknown
-            // company still opens that short value.
+            string companyName = NormalizedCompanyName();
+
+            // A name with no matching case leaves url as GBNHZinit returned it; the check after
+            // the switch then turns that short value into no destination.
             switch (companyName)
             {
                 case "dorsatix":
@@ -123,9 +130,10 @@
                     break;
             }
         }
-        // Opens whichever string survived the steps above, either the configured address or the
-        // table entry.
-        Application.OpenURL (url);
+        // Returns whichever string survived the steps above, either the configured address or the
+        // table entry. Anything still shorter than 10 characters cannot be a full address, so it
+        // counts as no destination instead of being opened as it is.
+        return url.Length < 10 ? string.Empty : url;
     }
     /// <summary>
     /// Meant to be wired to a "rate" or "more games" button. Which store and which page are opened
@@ -133,21 +141,30 @@
     /// </summary>
     public void OpenGameURL()
     {
+        OpenIfPresent(GetGameURL());
+    }
+    /// <summary>
+    /// Works out the address OpenGameURL would open without opening it. Returns an empty string
+    /// when the more-games table has no listing for this company.
+    /// </summary>
+    public string GetGameURL()
+    {
+        // Uses the same normalization as GetPolicyURL, so both tables and the store check below
+        // must use lowercase keys with no spaces.
+        string companyName = NormalizedCompanyName();
+
         if (!isMoreGames)
         {
-            if (Application.companyName != "ValnoNix" && Application.companyName != "ValnoNix")
-                Application.OpenURL("market://details?id=" + Application.identifier);
+            if (companyName != "valnonix")
+                return "market://details?id=" + Application.identifier;
             else
-                Application.OpenURL("http://www.amazon.com/gp/mas/dl/android?p=" + Application.identifier);
+                return "http://www.amazon.com/gp/mas/dl/android?p=" + Application.identifier;
         }
         else
         {
-            // Starts empty, so any company name not listed in the switch reaches OpenURL with an
-            // empty string.
+            // Starts empty, so any company name not listed in the switch yields no destination
+            // and the button opens nothing.
             string url = string.Empty;
-            // Uses the same normalization as OpenPolicy, so both tables must use lowercase keys
-            // with no spaces.
-            string companyName = Application.companyName.ToLower().Trim().Replace(" ", string.Empty);
 
 
             switch (companyName)
@@ -179,7 +196,8 @@
                     url = "https://play.google.com/store/apps/developer?id=Publisher07";
                     break;
                 case "quasato":
-                    // This case deliberately sets url to empty instead of a listing address.
+                    // This case deliberately sets url to empty instead of a listing address, so
+                    // the button opens nothing.
                     url = string.Empty;
                     break;
                 case "talnedex":
@@ -261,9 +279,27 @@
                     break;
             }
 
-            // The store app or browser that opens is chosen by the platform from the URL scheme;
-            // this method does not check the result.
-            Application.OpenURL(url);
+            return url;
         }
     }
+    /// <summary>
+    /// Opens url unless it is empty. The store app or browser that opens is chosen by the platform
+    /// from the URL scheme; this method does not check the result.
+    /// </summary>
+    private static void OpenIfPresent(string url)
+    {
+        if (string.IsNullOrEmpty(url))
+            return;
+
+        Application.OpenURL(url);
+    }
+    /// <summary>
+    /// Normalizes the company name before matching: " Some Name " becomes "somename". Case, outer
+    /// spaces and inner spaces therefore never affect the match, and every table key and name
+    /// check in this class must be lowercase with no spaces.
+    /// </summary>
+    private static string NormalizedCompanyName()
+    {
+        return Application.companyName.ToLower().Trim().Replace(" ", string.Empty);
+    }
 }
